Leaving a battle always brings up the feedback display, whether the player backs out of the start screen or finishes watching the fight. Some battles should end without it, for example a scripted one or a rerun of an old fight, and today the code opening the battle has no say.

Let whoever opens a battle, at the start screen or directly at the fight, choose that it ends without feedback. A battle started that way must stay that way when it moves on to the fight. Views and units are still cleaned up, and battles opened as today behave exactly as before.

Both battle states end in the same way. The start state's DoLeave returns early when the target is a BattlePlayState, and otherwise calls HideViews, Clear and prefabs.Feedback.Show. The play state's DoLeave makes the same three calls with no condition at all. Nothing that reaches either constructor can influence the last call, so feedback is a fixed consequence of closing a battle and not something the opener decides.

The first two calls are necessary housekeeping: whichever way a battle ends, its views have to go and its units have to be removed. The third is presentation. The option therefore has to cover feedback alone and must never skip the cleanup. I put the three calls into one private static method on the town controller, CloseBattle, which takes the battle controller and the choice. Both states need exactly the same conditional ending now, and two copies of it could drift apart.

The choice belongs in the constructors, because that is where a battle is described. I add a trailing bool, showFeedback, defaulting to true. Existing code builds the start state from a battle controller and a target, and the play state from a battle controller and a result; those two-argument calls keep compiling and keep getting feedback. A setter on the state would also work, but it would leave open when it may be called, while a constructor argument is settled before the state is entered.

The less obvious part is the step from start to play. The start state deliberately does nothing when it leaves for play, so its own choice would simply be lost there, and the play state's exit would show feedback anyway. Whoever builds the play state is probably reacting to a battle result and may not know how the start screen was opened. Asking that code to repeat the choice would make the option easy to get wrong, so the play state picks it up itself.

It can do so because DoEnter already receives the origin and already tests whether it is a BattleStartState in order to skip hiding windows and fullscreen. I turn that test into an as cast, keep the hiding for every other origin, and add a branch for a start state that was opened without feedback. The start state's field has to be internal for this, since a sibling nested class cannot read a private one. The play state's field cannot be readonly, because entering may switch it off.

Take a start state built with showFeedback false, followed by a play state built from just a controller and a result, and then a return to the town. Under the present lines there is no way to ask for this, and leaving play calls Feedback.Show. Under the new lines the play state begins with true, sees the start state as its origin, sets its field to false, and on leaving calls HideViews and Clear only. With both states built from two arguments the field stays true, and the same three calls run in the same order as now.

Inheritance only ever turns feedback off. A start state that wants feedback followed by a play state built with false ends quietly, because the play state's own argument stands. Once switched off, the field stays off even if the same play state is entered again from some other view, which is right since it still presents the same battle. A play state opened directly, with no start state before it, relies on its own argument alone. Going from one play state to another still closes the first one as it does today.

One thing still has to be checked: what Feedback.Show does with anything that has built up during a battle. If it works through a queue, a quiet battle probably leaves those entries waiting until the next time it is called. That seems acceptable for an option that only promises not to show feedback on this exit, and discarding entries would be a separate decision. The comment in the start state's DoLeave also needs rewording, since it says every other exit shows feedback.

Tests should pin down four exits. Leaving a quiet start state for another view hides the views and clears the units without feedback. A quiet start followed by a default play state ends without feedback. A play state opened directly with false does too. The default start and play pair still shows feedback once, on leaving play, and not on the step between the two.

@@ -20,12 +20,27 @@
 			return cameraController;
 		}
 
+		// Common ending of both battle states. The cleanup always runs, only the feedback is optional.
+		private static void CloseBattle(GenericBattleController battleController, bool showFeedback) {
+			battleController.HideViews();
+			battleController.Clear();
+			if (showFeedback) prefabs.Feedback.Show();
+		}
+
 		public sealed class BattleStartState : AViewState {
+			// Read by the play state, which takes over the choice made for the battle.
+			internal readonly bool showFeedback;
+
 			private readonly BattleTargetModel _target;
 			private readonly GenericBattleController _battleController;
 
-			public BattleStartState(GenericBattleController battleController, BattleTargetModel target) : base(
+			/// <param name="battleController">Controller of the battle to open.</param>
+			/// <param name="target">Target shown in the start view.</param>
+			/// <param name="showFeedback">False to end the battle without feedback, also after play.</param>
+			public BattleStartState(GenericBattleController battleController, BattleTargetModel target,
+				bool showFeedback = true) : base(
 				battleController.view, battleController.camStartState) {
+				this.showFeedback = showFeedback;
 				_target = target;
 				_battleController = battleController;
 			}
@@ -39,20 +54,25 @@
 
 			protected override void DoLeave(IViewState target) {
 				// Moving on to play keeps the start state's units and views in place, while any
-				// other exit hides the views, removes the units and shows feedback.
+				// other exit hides the views, removes the units and shows feedback if wanted.
 				if (target is BattlePlayState) return;
-				_battleController.HideViews();
-				_battleController.Clear();
-				prefabs.Feedback.Show();
+				CloseBattle(_battleController, showFeedback);
 			}
 		}
 
 		public sealed class BattlePlayState : AViewState {
 			private readonly GetBattleInfo.Result _result;
 			private readonly GenericBattleController _battleController;
+			private bool _showFeedback;
 
-			public BattlePlayState(GenericBattleController battleController, GetBattleInfo.Result result) : base(
+			/// <param name="battleController">Controller of the battle to play.</param>
+			/// <param name="result">Battle result shown in the play view.</param>
+			/// <param name="showFeedback">False to end the battle without feedback. A start state
+			/// opened without feedback has the same effect.</param>
+			public BattlePlayState(GenericBattleController battleController, GetBattleInfo.Result result,
+				bool showFeedback = true) : base(
 				battleController.view, battleController.camStartState) {
+				_showFeedback = showFeedback;
 				_result = result;
 				_battleController = battleController;
 			}
@@ -60,18 +80,20 @@
 			protected override void DoEnter(IViewState origin) {
 				// Coming from the start state, windows and fullscreen are already hidden, so only
 				// other origins hide them here.
-				if (!(origin is BattleStartState)) {
+				var start = origin as BattleStartState;
+				if (start == null) {
 					Window.HideSilently();
 					Fullscreen.HideKeepingHistory();
+				} else if (!start.showFeedback) {
+					// A battle opened without feedback stays without it through play.
+					_showFeedback = false;
 				}
 				UiController.headUpDisplay.Show(HUDView.PLAY);
 				_battleController.ShowPlay().SetData(_result);
 			}
 
 			protected override void DoLeave(IViewState target) {
-				_battleController.HideViews();
-				_battleController.Clear();
-				prefabs.Feedback.Show();
+				CloseBattle(_battleController, _showFeedback);
 			}
 		}
 	}
